The Zeus lightning strike always deals its whole damage in a single hit shortly after it appears, while the bolt stays on screen much longer. Level designers want a strike that can also deal its damage as several pulses spread over the bolt's lifetime. They need to choose the number of hits and the time between them, and the total damage should stay the same. The bolt must stay visible until its last hit. A hit that comes due after the enemy is already gone, for example killed by an earlier pulse, should be skipped instead of failing. Strikes that keep the defaults must behave as they do today.

Today `Start` schedules exactly two callbacks. One is `Invoke("attack", ATTACK_DELAY)` and the other is `Invoke("destroy", REMOVE_TIME)`. With `ATTACK_DELAY` at 0.1 and `REMOVE_TIME` at 1.5, the enemy takes the full `damage` of 200 at 0.1 seconds. After that the bolt hangs over the enemy for another 1.4 seconds and does nothing. `attack` calls `enemy.attacked(damage)` directly. There is no way to spread that damage out, and the header comment says so plainly: damage is dealt once.

I want two public, per-instance settings next to `damage`: a hit count and an interval between hits. Both need defaults that reproduce the current behaviour. A count of 1 gives one hit of the full damage at `ATTACK_DELAY`, which is exactly what happens now. The interval default does not matter when there is only one hit, so I give it a value that is sensible for designers who raise the count, 0.2 seconds. Prefab setup sets only `spriteInfo` and `lightningAnimation`, and the ability button sets only `enemy`. Existing strikes therefore pick up the defaults and keep dealing 200 at 0.1 seconds.

The damage per hit is `damage / hitCount`, so the total a designer tunes through `damage` stays the total. With the default count, 200 / 1 is exactly 200.0f, so even the float value handed to `attacked` does not change. With three hits each pulse deals about 66.67, and the three add up to 200 apart from float rounding.

For the scheduling I looked at `InvokeRepeating` with a counter and a `CancelInvoke` once the count is reached. I decided against it. Unity rejects very small or zero repeat rates, so the interval would need a tighter clamp. It also needs extra state to count hits. Calling `Invoke("attack", t)` once per hit, with each hit's own time, is simpler. Unity keeps each invoke as its own pending call, so several pending calls to the same method name are fine. No counter is needed, and an interval of 0 simply makes all hits land together at `ATTACK_DELAY`. I put the time calculation into a small helper that returns `ATTACK_DELAY + index * interval`. That way the loop in `Start` and the removal time use the same formula.

Removal has to move with the hits. If a designer picks ten hits 0.2 seconds apart, the last hit comes due at 0.1 + 9 × 0.2 = 1.9 seconds. That is later than `REMOVE_TIME`, so the object would be destroyed first and its pending invokes would never run. The removal delay therefore becomes the larger of `REMOVE_TIME` and the last hit time plus `ATTACK_DELAY`. The extra delay keeps the bolt on screen for a moment after the final pulse, and it keeps destroy and the last attack from firing on the same frame. With one hit this is max(1.5, 0.1 + 0.1) = 1.5, which is unchanged. With three hits at 0.2 the hits land at 0.1, 0.3 and 0.5, and removal is max(1.5, 0.6) = 1.5. With ten hits it becomes 2.0.

Several hits raise a problem a single hit mostly avoided: the enemy may not survive the first pulses. `Update` already checks `if (enemy)` before following the target, and its comment says the bolt stays in place after the enemy is destroyed. `attack` should follow the same rule. If Unity reports the enemy as gone, the hit is skipped. Today a strike whose enemy vanished within the first 0.1 seconds would fail inside the invoked `attack`. After this change it quietly deals nothing. That is the behaviour the task asks for, and the task states it, so nobody is surprised by it.

Out-of-range settings get clamped instead of rejected, in keeping with how forgiving the rest of the class is. A hit count below 1 counts as 1. Otherwise a count of 0 would divide damage by zero and schedule no attack at all, and `getHitTime(hits - 1)` would look at index -1. A negative interval counts as 0, so hits can never be scheduled before `ATTACK_DELAY`. Both clamps sit in small private helpers so that `Start` and `attack` read the same effective values. The divisor in `attack` is the clamped count, so a designer who types 0 still gets the full damage in one hit.

Several comments need updating. The header comment describing a single hit becomes false, so I rewrite it to describe the split damage, the spacing, the skip for a missing enemy and the later removal time. The new fields get short comments on what they do and how bad values are treated. `Update`, the sprite setup and the animation building stay untouched. They do not depend on when damage lands.

A test should pin down that the default strike still applies 200 damage in one hit, and that its clone is gone after about 1.5 seconds. The existing ability tests look for remaining "ZeusLightning(Clone)" objects, so that part should keep passing. Further cases: a strike with three hits applies three calls of about 66.67 each, spaced 0.2 seconds apart. A strike with ten hits at 0.2 is still present at 1.9 seconds and gone shortly after 2.0. A strike whose enemy is destroyed before the first hit removes itself normally without any error.

@@ -1,8 +1,10 @@
 /*
  * Strike on one enemy. Start centres the sprite above the enemy, registers it with the texture
  * offset added, and plays the animation when it has at least two frames. Each Update keeps it over
- * the enemy while the enemy still exists. Damage is dealt once after ATTACK_DELAY, and the sprite
- * and object are removed after REMOVE_TIME.
+ * the enemy while the enemy still exists. Damage is split over hitCount hits, the first after
+ * ATTACK_DELAY and the others hitInterval apart; a hit that comes due after the enemy is gone is
+ * skipped. The sprite and object are removed after REMOVE_TIME, or ATTACK_DELAY after the last hit
+ * when that is later.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	public SpriteAnimation lightningAnimation;
 	public float damage = 200.0f;
 	public EnemyController enemy;
+	// Number of hits the strike deals; the damage is split evenly between them. Values below 1
+	// count as 1.
+	public int hitCount = 1;
+	// Seconds between two hits. Negative values count as 0.
+	public float hitInterval = 0.2f;
 
 	private Sprite sprite;
 	private LinkedSpriteManager spriteManager;
@@ -42,8 +49,13 @@
 
 		buildAnimation(lightningAnimation, lightningAnim, "LightningAnim");
 		sprite.PlayAnim(lightningAnim);
-		Invoke("attack", ATTACK_DELAY);
-		Invoke("destroy", REMOVE_TIME);
+		int hits = getHitCount();
+		for (int i = 0; i < hits; i++)
+		{
+			Invoke("attack", getHitTime(i));
+		}
+		// Keep the bolt visible until shortly after the last hit.
+		Invoke("destroy", Mathf.Max(REMOVE_TIME, getHitTime(hits - 1) + ATTACK_DELAY));
 	}
 
 	public virtual void Update()
@@ -67,7 +79,11 @@
 
 	private void attack()
 	{
-		enemy.attacked(damage);
+		// The enemy may already be destroyed, possibly by an earlier hit of this strike.
+		if (enemy)
+		{
+			enemy.attacked(damage / getHitCount());
+		}
 	}
 
 	private void buildAnimation(SpriteAnimation from, UVAnimation to, string name)
@@ -81,6 +97,17 @@
 		to.BuildUVAnimFromInd(from.prepare(spriteInfo, spriteManager));
 	}
 
+	private int getHitCount()
+	{
+		return Mathf.Max(1, hitCount);
+	}
+
+	// Seconds after Start at which hit number index (counting from 0) lands.
+	private float getHitTime(int index)
+	{
+		return ATTACK_DELAY + index * Mathf.Max(0.0f, hitInterval);
+	}
+
 	public ZeusLightning()
 	{
 	}
